Cancelling the animation dialog does not cancel anything. Every change made in the dialog goes straight into the Animation and its list view item, so someone who picks another resource, sees it is wrong and presses Cancel is left with the new value in the repertoire. Dismissing the dialog in any way other than a successful OK should leave the Animation's resource, type and override flag, and the item's texts and tooltip, exactly as they were before it opened. Accepting with OK should keep the changes as it does today.

The dialog edits live data. As the header comment says, each change is written into the Animation in the item's Tag and mirrored into the item's text and sub-item columns, and the change handlers already fire while the constructor fills the controls. CancelButton_Click then sets DialogResult to Cancel and calls Close, nothing more. By the time the user cancels, the object they wanted left alone has already been changed, and the result code only tells the caller that the user changed their mind.

Take an item whose Animation has Resource "walk" and OverrideDuration false, with "walk" as its text and "False" in sub-item 2. The user picks "run", ticks the override box and presses Cancel. Today the Animation ends with "run" and true, and the row probably reads "run" and "True". With the change, the Animation goes back to "walk" and false, the texts return to "walk" and "False", and the tooltip is whatever it was before. If the user presses OK instead, "run" and true stay, because the restore is skipped for DialogResult.OK.

One alternative is to buffer the edits in the controls and write them out only on OK. That would drop the live refresh of the row, which the header describes as the way this form works, and would mean rewriting every handler. Another is to have callers clone the Animation and swap it back. The repertoire editor creates this form directly from a list view item, so that would push the duty onto each caller, and the caller would also have to repair the item's columns. Remembering the starting values and writing them back on dismissal keeps the handlers as they are and the responsibility inside the form.

The timing of the snapshot matters. Filling the controls raises handlers that write to the item, so the values have to be read straight after m_animationItem is assigned and before InitializeComponent and the Init methods. If they were read at the end of the constructor, the row would come back as the dialog had refreshed it, not as it was. That would show if the tooltip or a column had been blank or worded differently beforehand.

The restore belongs in OnFormClosed, not in CancelButton_Click. Closing from the title bar of a modal form also yields a Cancel result but never goes through the button, and a user expects both routes to mean the same. I prefer the closed event to the closing one because closing can still be vetoed, and reverting the data under a dialog that stays open would leave the controls disagreeing with the Animation. Comparing against OK also covers a form shown modelessly and closed with no result, which will now revert too; callers probably all use it modally, but that is worth checking.

For the row I copy the text of every sub-item into an array, so I do not have to name columns one and two. Index zero of SubItems is the item's own text, so the same loop covers the Text property. It also avoids assuming that a third column exists: reading SubItems[2] unconditionally in the constructor would throw for an item with fewer columns. ToolTipText is not a sub-item, so it needs its own field.

The restore writes directly to the Animation and the item, not through the controls. Resetting the combo boxes would depend on the handlers firing, and a resource that is no longer offered could not be selected again, so its name would be lost. For an Animation that starts without a resource, a null Resource simply goes back to null. The header comment's remark that Cancel only sets the dialog result becomes false, so it has to be reworded.

A test should open the dialog on an item with known values, change all three settings, cancel, and check the Animation's fields, each sub-item text and the tooltip. A second case should close the form without either button and expect the same. A third should accept with OK and check that the new values remain.

@@ -2,8 +2,9 @@
  * Edits one Animation held in the Tag of a list view item, writing each change into that Animation
  * and mirroring it into the item's text and sub-item columns. The constructor fills the controls
  * from the Animation, and setting their values fires the change handlers, which write the same
- * values back and refresh the item. OK closes only when a resource is set, while Cancel only sets
- * the dialog result.
+ * values back and refresh the item. OK closes only when a resource is set and keeps the changes.
+ * Closing the dialog in any other way puts the Animation and the item back to the state they had
+ * before the dialog was opened.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +22,52 @@
             // Stored before the controls are filled, because the Init methods set control values
             // that raise handlers reading this item.
             m_animationItem = animationItem;
+            // Must also come first, since those handlers already write to the item.
+            SaveOriginalState();
             InitializeComponent();
 
             InitResourceComboBox();
             InitAnimTypeComboBox();
             InitDurationCheckBox();
         }
+
+        #region original state
+        private string m_originalResource;
+        private Animation.AnimationType m_originalType;
+        private bool m_originalOverrideDuration;
+        private string m_originalToolTipText;
+        // Sub-item 0 is the text of the item itself.
+        private string[] m_originalSubItemTexts;
+
+        private void SaveOriginalState()
+        {
+            var animation = m_animationItem.Tag as Animation;
+            m_originalResource = animation.Resource;
+            m_originalType = animation.Type;
+            m_originalOverrideDuration = animation.OverrideDuration;
+
+            m_originalToolTipText = m_animationItem.ToolTipText;
+            m_originalSubItemTexts = new string[m_animationItem.SubItems.Count];
+            for (int i = 0; i < m_originalSubItemTexts.Length; i++)
+            {
+                m_originalSubItemTexts[i] = m_animationItem.SubItems[i].Text;
+            }
+        }
+
+        private void RestoreOriginalState()
+        {
+            var animation = m_animationItem.Tag as Animation;
+            animation.Resource = m_originalResource;
+            animation.Type = m_originalType;
+            animation.OverrideDuration = m_originalOverrideDuration;
+
+            m_animationItem.ToolTipText = m_originalToolTipText;
+            for (int i = 0; i < m_originalSubItemTexts.Length; i++)
+            {
+                m_animationItem.SubItems[i].Text = m_originalSubItemTexts[i];
+            }
+        }
+        #endregion
 
         #region resourceComboBox
         private void InitResourceComboBox()
@@ -117,6 +158,16 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        // Handled here and not in CancelButton_Click, so that the title bar button reverts as well.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreOriginalState();
+            }
+            base.OnFormClosed(e);
+        }
         #endregion
 
     }
